When a login test breaks on the way to the main menu, the failure says almost nothing. Tapping a button that is not on the screen ends in a bare NullReferenceException, a tap on a disabled button passes unnoticed until something later times out, and a password login that never arrives reports only that true was expected. Make these failures say which button was the trouble or that the main menu was not reached, together with the client's state, any popup text and any client exceptions, so the cause can be read from the test output. Tests that pass today should keep passing.

Tap chains GameObject.Find, GetComponent and UIButton.Tap in a single line. If Find returns null, the dereference throws a NullReferenceException that names neither the button nor the screen. The comment above the method admits this, and also says that the result of the tap is not checked. A refused tap therefore leaves no trace, and the test carries on until a later wait gives up somewhere else.

The waits have the same weakness. LogIn and the e-mail login test both wrap RunUntil in a plain Assert.True. When the main menu does not come, the assertion knows only that it got false. Yet the client probably holds the explanation at that moment: it may still be on the login screen, there may be a popup with the server's refusal, or an exception may have been collected in Host.Exceptions. PopupMessage already reads the popup safely when none is up, so the information is at hand and only has to be put into the message.

I want one place that turns a failed condition into a useful message, and I want Tap and the main menu wait to go through it. Check takes the condition and a sentence about the problem, and adds the state, the popup text and the exceptions. It reads these only on failure. Passing an already built message to Assert.True would be shorter, but C# evaluates the argument every time, so each successful tap would search for a popup and read its text, possibly while a screen is still being built. A passing test should not depend on that.

For Tap there are three separate problems worth telling apart: no object of that name, an object without a UIButton, and a button that is disabled. I could look at what UIButton.Tap returns instead of the third check, but controlIsEnabled is already the property the register test asserts, and it gives the reason before anything is pressed. The checks must run in order, since each one relies on the previous having passed; Assert.True throws, so the next line is never reached with a null.

Take Tap("LoginButton") while the client is on the register screen and, say, no such button exists there. Today that is a NullReferenceException from inside Tap. With the new lines it fails with: No button "LoginButton" on the screen: state RegisterScreen, popup none, client exceptions []. If the button exists but is disabled, today's Tap goes through without complaint, whereas the new one stops with: Button "LoginButton" is disabled, followed by the same details.

For the wait, suppose LogIn is given a password the server refuses. Today the outcome is an Assert.True failure with no text of ours. Afterwards it begins with The main menu was not reached: state LoginScreen, and goes on with the popup's text if the refusal is showing. I considered giving up as soon as any popup appears, which would fail sooner, but a popup on the way to the main menu might be legitimate, so the condition being waited for stays exactly the state comparison it is now.

The one behavioural tightening is that a disabled button now fails the test at the tap. Every existing tap is presumably on an enabled button, because the tests go on to wait for its effect, but that is the point to confirm by running the whole class. The comment in the register test explains its controlIsEnabled assertion by saying that Tap does not report a refused tap, which stops being true. The assertion itself still belongs there, because enabling the button once the four fields match is behaviour that test covers, so only its explanation changes.

I keep the wait to the logins by e-mail and password, where a refusal from the server is the likeliest cause of failure. No separate test for the helpers seems worthwhile: they are exercised on every tap and login. What I would check by hand is each failure message once, by misspelling a button name and by giving LogIn a wrong password, and then that the untouched tests still pass.

@@ -56,11 +56,39 @@
         }
 
         /// <summary>
-        /// A missing button makes this throw a NullReferenceException, while the result of Tap is
-        /// not checked.
+        /// A missing or disabled button fails the test here, under the button's name, instead of
+        /// in a later wait for what the tap should have done.
         /// </summary>
         static void Tap(string button) {
-                GameObject.Find(button).GetComponent<UIButton>().Tap();
+                GameObject found = GameObject.Find(button);
+                Check(found != null, "No button \"" + button + "\" on the screen");
+                UIButton control = found.GetComponent<UIButton>();
+                Check(control != null, "\"" + button + "\" has no UIButton");
+                Check(control.controlIsEnabled, "Button \"" + button + "\" is disabled");
+                control.Tap();
+        }
+
+        /// <summary>
+        /// Fails with the problem followed by what the client shows at that moment: its state, the
+        /// popup text and the exceptions it has thrown.
+        /// </summary>
+        static void Check(bool ok, string problem) {
+                string message = null;
+                // Read only for a failure, so a passing check never touches a popup that is still
+                // being built.
+                if (!ok) {
+                        message = problem + ": state " + StateMachine.currentState
+                                + ", popup " + (PopupMessage() ?? "none")
+                                + ", client exceptions [" + string.Join("; ", Host.Exceptions) + "]";
+                }
+                Assert.True(ok, message);
+        }
+
+        /// <summary>
+        /// A refused login usually leaves its reason in a popup, which the failure then quotes.
+        /// </summary>
+        static void WaitForMainMenu() {
+                Check(RunUntil(() => StateMachine.currentState == STATES.MainMenu), "The main menu was not reached");
         }
 
         static string PopupMessage() {
@@ -87,7 +115,7 @@
                 Player.Type("AccountName", account);
                 Player.Type("Password", password);
                 Tap("LoginButton");
-                Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainMenu));
+                WaitForMainMenu();
         }
 
         // ---- jobs ----
@@ -106,7 +134,7 @@
                 Player.Type("Password", "pw1");
                 Tap("LoginButton");
 
-                Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainMenu));
+                WaitForMainMenu();
                 // -1 is the session id while nobody is logged in, as the refused-login and logout
                 // tests check.
                 Assert.NotEqual(-1, ConnectionManager.SessionId);
@@ -124,7 +152,7 @@
                 Player.Type("Password", "pw2");
                 Player.Type("PasswordVerify", "pw2");
                 // The register button must be enabled once all four fields are filled with
-                // matching passwords, since Tap does not report a refused tap.
+                // matching passwords. Tap checks this too, but here it is part of what is tested.
                 Assert.True(GameObject.Find("RegisterButton").GetComponent<UIButton>().controlIsEnabled);
                 Tap("RegisterButton");
 
